A state for the internal disk details screen can only influence a control by overriding that control's own UiState property. There are seven such properties, and each gives null by default. A state that applies one rule to many controls, such as treating the whole screen alike, has to repeat that rule property by property, and a forgotten control silently stays at null. Let a state decide the UiState of any number of controls in one place. States that override individual properties must keep working and take precedence, untouched controls must still give null, and assignments must still be ignored.

The base state has one virtual property per control: volume name, drive capacity, disk configuration, global annual growth, workload, disk sharing and the remote user bandwidth percentage. Each getter returns a literal null and each setter has an empty body. The class summary states the consequence openly: a subclass must override a getter for a control to get any state for it at all. So the only extension point is the individual property, and there are seven of them with nothing connecting them.

That suits a state that cares about one control. It is awkward for a state whose rule covers the screen or a good part of it, because the rule has to be copied into several overrides. The worse part is how a mistake shows up. If one of the seven is left out, the base getter hands back null, which is a legitimate answer meaning that the state gives no opinion, so neither the compiler nor the getter can tell an omission from a decision.

The cause is that the default is written out seven times as a constant. Nothing is asked before null is returned, so a subclass has no earlier point at which to step in. If every base getter puts the same question to one overridable method and passes along which control is being read, the default lives in one place and a subclass can replace it for as many controls as it likes. With the base method returning null, a state that does not use it sees no difference.

The method needs to know which control is meant. I could pass the property name as a string, but then a misspelt name in an override would simply never match, which brings back the silent omission I want to remove. An enumeration with one member per property lets the compiler check the names. I name each member after the tail of its property, so VolName belongs to UiStateControlVolName and RmtUsrPrcntDiskBw to UiStateControlRmtUsrPrcntDiskBw. The documentation comments refer to members of InternalDiskUserControl, but I do not want to build on that type here, since whether it could serve as a key would still have to be checked. A small nested type owned by this class is safer.

Another approach would be to make the setters store what they are given, so that a state could fill in its controls at load time. The comment beside the volume name setter rules that out: assignments are ignored so that a control state cannot be pushed in from outside, and the same is said of the default state. Storing values would reverse that rule for every caller, and it would also give this serializable class fields it does not have today. Asking a method on each read needs no stored value, so the setters stay empty and the serialized shape is not touched.

Precedence follows from ordinary overriding. The new question is asked only in the base getters. A subclass that overrides UiStateControlWorkload replaces that getter completely, so its own answer is used and the shared method is not consulted for workload. StateDefault derives from this class, and whatever properties it overrides keep giving what they give now. An override that falls back to the base property also still receives null, unless the subclass supplies something through the shared method.

Take a plain instance of the base state and read UiStateControlDriveCapacity. Under the present lines the getter returns null directly. Under the new lines it asks for DriveCapacity, the base method returns null, and the caller receives null again. InternalDiskDetailsScreen passes these properties straight into the Load calls of its controls, so keeping that result exactly is what lets the screen carry on without any change of its own.

Now take a state that wants one particular UIState object for both Workload and DiskSharing and has no opinion elsewhere. Today it needs two property overrides with the same body. With the new method it needs one override that returns the object for those two members and the base result for the rest. Reading either of the two properties then gives that object, while reading UiStateControlGblAnnGrowth still gives null. If the same state additionally overrides UiStateControlDiskSharing to return a second object, disk sharing gives the second object and workload still gives the first.

There is one trap to document. An override of the shared method that reads the property of the control it is being asked about would go back through the base getter into itself and never finish, unless that property is overridden too. Falling back to the base method avoids this, so the remarks on the method should say so. They should also say that the method runs on every read: nothing is cached, so an override that builds a new object each time will hand out a different one on each read.

Visibility matters as well. The screen has no reason to ask by control identifier, because it already has the properties, so both the method and the enumeration can be protected. That keeps the public face of the class as it is and leaves the new route to subclasses, which are the only code that needs it. The existing property names, types and accessors do not change.

Some comments have to move with the code. The class summary says that a subclass must override a getter to get any state, which stops being true, so it should describe both routes and which one wins. The remark on the bandwidth property about sharing the null default should mention that it now shares the route too. The volume name comment, that null means no opinion and that callers must handle it, remains correct because the shared method keeps the same meaning for null.

A test should pin down three things. On the plain base state all seven properties give null, also after something has been assigned to them. On a small subclass whose shared method returns a distinct object per member, each property gives the object for its own member, which would catch two getters asking for the same control by mistake. On a subclass that uses both routes, the overridden property wins for its control and the others still follow the shared method.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Base state for the internal disk details screen. Every control state defaults to null and
-    /// every setter discards its value, so a subclass must override a getter for that control to
-    /// get any state at all.
+    /// every setter discards its value. A subclass supplies states in either of two ways:
+    /// override <see cref="GetControlUiState"/> to answer for any number of controls in one
+    /// place, or override the property of a single control. An overridden property wins for its
+    /// control, because only the base getters ask <see cref="GetControlUiState"/>.
     /// </summary>
     [Serializable]
     public class InternalDiskDetailsRootState
@@ -44,7 +46,7 @@
         {
             // Null means this state gives no opinion for the volume name control; callers must
             // handle null.
-            get { return null; }
+            get { return GetControlUiState(ControlId.VolName); }
             // Assignments are ignored here and in the default state, so a control state cannot be
             // pushed in from outside.
             set { }
@@ -55,7 +57,7 @@
         /// </summary>
         public virtual UIState UiStateControlDriveCapacity
         {
-            get { return null; }
+            get { return GetControlUiState(ControlId.DriveCapacity); }
             set { }
         }
 
@@ -64,7 +66,7 @@
         /// </summary>
         public virtual UIState UiStateControlDiskConfig
         {
-            get { return null; }
+            get { return GetControlUiState(ControlId.DiskConfig); }
             set { }
         }
 
@@ -73,7 +75,7 @@
         /// </summary>
         public virtual UIState UiStateControlGblAnnGrowth
         {
-            get { return null; }
+            get { return GetControlUiState(ControlId.GblAnnGrowth); }
             set { }
         }
 
@@ -82,7 +84,7 @@
         /// </summary>
         public virtual UIState UiStateControlWorkload
         {
-            get { return null; }
+            get { return GetControlUiState(ControlId.Workload); }
             set { }
         }
 
@@ -91,7 +93,7 @@
         /// </summary>
         public virtual UIState UiStateControlDiskSharing
         {
-            get { return null; }
+            get { return GetControlUiState(ControlId.DiskSharing); }
             set { }
         }
 
@@ -100,9 +102,54 @@
         /// </summary>
         public virtual UIState UiStateControlRmtUsrPrcntDiskBw
         {
-            // Same null default as the other controls on this screen.
-            get { return null; }
+            // Same route, and so the same null default, as the other controls on this screen.
+            get { return GetControlUiState(ControlId.RmtUsrPrcntDiskBw); }
             set { }
+        }
+
+        /// <summary>
+        /// Identifies a control on the internal disk details screen in a call to
+        /// <see cref="GetControlUiState"/>. There is one member per UiStateControl property,
+        /// named after it.
+        /// </summary>
+        protected enum ControlId
+        {
+            /// <summary>Asked for by <see cref="UiStateControlVolName"/></summary>
+            VolName,
+
+            /// <summary>Asked for by <see cref="UiStateControlDriveCapacity"/></summary>
+            DriveCapacity,
+
+            /// <summary>Asked for by <see cref="UiStateControlDiskConfig"/></summary>
+            DiskConfig,
+
+            /// <summary>Asked for by <see cref="UiStateControlGblAnnGrowth"/></summary>
+            GblAnnGrowth,
+
+            /// <summary>Asked for by <see cref="UiStateControlWorkload"/></summary>
+            Workload,
+
+            /// <summary>Asked for by <see cref="UiStateControlDiskSharing"/></summary>
+            DiskSharing,
+
+            /// <summary>Asked for by <see cref="UiStateControlRmtUsrPrcntDiskBw"/></summary>
+            RmtUsrPrcntDiskBw
+        }
+
+        /// <summary>
+        /// Gives the UiState of any control whose property is not overridden. Override this to
+        /// decide several controls together; return the base result for the rest.
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of such a property; nothing is remembered between reads. An
+        /// override must not read the UiState property of the control it is asked about unless
+        /// that property is overridden too, as the base getter would call straight back here.
+        /// </remarks>
+        /// <param name="control">The control whose state is wanted</param>
+        /// <returns>The state for the control, or null when this state gives no opinion</returns>
+        protected virtual UIState GetControlUiState(ControlId control)
+        {
+            return null;
         }
 
     }
